Translating a freight status message writes each value to the detail as soon as it is parsed. If something later in the same message cannot be read, such as a weight that is not a number, the caller gets an exception and a detail that mixes new values with old ones, with nothing to show which are which. Translation should be all or nothing with respect to reading the message: when any part cannot be read, the detail passed in keeps exactly the values it had. Readable messages must give the same result as today, and failures must raise the same exceptions.

The translator works through the message in a fixed order and writes as it goes. It parses TotalPieces and assigns Pieces, parses Weight and assigns Weight, converts the joined interchange date and time and assigns UpdateTime, and finally calls SetDomainValuesFromMessage, which assigns Code and Description. Each of those steps can fail on bad input, and each failure comes after the earlier assignments have already landed on the caller's object.

Take a detail that holds Pieces 3 and Weight 10, and a message whose TotalPieces is "12" and whose Weight is "4O", with a letter O. Under the present lines int.Parse succeeds and Pieces becomes 12, then decimal.Parse throws a FormatException. The caller is left with Pieces 12 and Weight 10, a pair that no message ever described. With reading split from writing, the same FormatException comes out of the same decimal.Parse call, but the detail still says 3 and 10.

The later steps carry the same hazard with more at stake. If the date conversion fails, pieces and weight have both been overwritten already. If the status handler that the container resolves throws, the pieces, the weight and the update time may all be new while the code and description belong to the previous status. That last mix is the nastiest, because it looks like a complete record with a plausible time on it.

The cause is simply that parsing and assigning share a statement, so the cure is to put every read before the first write. PopulateFreightStatusUpdate becomes the place where that order is visible: it runs three readers, for the totals, the update time and the status details, and only when all three have returned does it touch fsuDetail. An exception from a reader leaves the method before the loop that writes.

What the readers hand back needs some thought, because most fields are conditional. An empty TotalPieces must leave Pieces alone, not set it to zero, and the same holds for the others. A holder object with nullable members would work, but every member would need a test on the way out that repeats the condition on the way in, and a null would have to mean "not supplied". Instead each reader adds an Action on the detail to a list, and only when there is a value to write. Absence is then just the lack of an entry, and the existing conditions stay the only ones.

I also considered copying the detail's five values first and putting them back in a catch block. That is less code, but it writes to the caller's object twice on failure, and if the setters raise change notifications or mark the entity as modified, which I would have to check, the restore would not really undo anything. Parsing everything up front into locals of one long method would also do, but the status part returns early in several situations, and those returns are easier to keep as they are in a method of its own.

The trap in this design is laziness. If a lambda contained the int.Parse call itself, the parse would run during the writing loop and the problem would come straight back. So each reader computes its value into a local first and the lambda captures only that local. The status reader does the same with Code and Description: both are taken from the status object before anything is queued, so a getter that fails does so in the reading phase as well.

Results for good messages do not move. With TotalPieces "12", Weight "40", no Unb and no SegmentDetail, the detail ends with Pieces 12 and Weight 40 and keeps its other values, both now and afterwards. The list is applied in the order it was filled, which is pieces, weight, update time, then code and description, so the setters run in today's sequence. The readers also run in today's sequence, so a message with two faults still reports the first one.

One limit deserves stating. The guarantee covers reading the message, not the setters of the detail. If a setter itself rejected a value, the writes before it would stand, just as they do today. Closing that gap would need a rollback, with the drawbacks above, so I leave it out and word the comment on Translate to promise only what holds. I also leave the parse calls as they are: which number formats they accept is a separate question, and mixing it in would change results.

Two bits of text have to follow. The header comment says Translate runs PopulateFreightStatusUpdate followed by SetDomainValuesFromMessage; the second name goes away and the order of work is now the point, so it should describe reading first and writing after. The region label counts the methods, and that count goes from three to five. SetDomainValuesFromMessage is private, so turning it into a reader affects nobody outside the class, and Translate keeps its signature.

A test should start from a detail with known values in all five properties. A bad weight after good pieces should throw FormatException and leave all five untouched, and a status handler that throws after good totals and a good date should do the same. Beside those, a message with an empty TotalPieces and a valid weight should change Weight and keep Pieces, and a fully readable message should set everything, so that a queued write that never runs gets noticed.

@@ -2,9 +2,12 @@
  * Copies a freight status update message into an IFreightStatusUpdateDetail. Pieces, weight and
  * update time are parsed from the consignment and interchange header strings. A status code and
  * description then come from a handler that a Unity container resolves by the message's segment
- * type. Message must be set before Translate, which checks its inputs and then runs
- * PopulateFreightStatusUpdate followed by SetDomainValuesFromMessage.
+ * type. Message must be set before Translate, which checks its inputs, reads every value out of
+ * the message and only then writes the values to the detail. A message that cannot be read
+ * therefore leaves the detail as it was.
  */
+using System;
+using System.Collections.Generic;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
@@ -38,8 +41,11 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
+        // When any part of the message cannot be read, the exception reaches the caller and the
+        // detail keeps all the values it had. This covers reading the message only: an exception
+        // from a setter of the detail itself does not undo the writes before it.
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             // Only the first element is used, and the as cast turns an element of another type
@@ -51,14 +57,38 @@
 
         private void PopulateFreightStatusUpdate(IFreightStatusUpdateDetail fsuDetail)
         {
+            // The readers parse at once and only queue the write, so an exception from any of them
+            // leaves this method before fsuDetail has been touched. A value that the message does
+            // not supply queues nothing.
+            var assignments = new List<Action<IFreightStatusUpdateDetail>>();
+
+            ReadTotals(assignments);
+            ReadUpdateTime(assignments);
+            ReadStatusDetails(assignments);
+
+            foreach (var assign in assignments)
+                assign(fsuDetail);
+        }
+
+        private void ReadTotals(ICollection<Action<IFreightStatusUpdateDetail>> assignments)
+        {
             // Empty strings leave the existing Pieces and Weight untouched, while non-numeric text
-            // makes Parse throw.
+            // makes Parse throw. Parse must stay outside the lambdas, which run too late for that.
             if (!string.IsNullOrEmpty(m_Message.ConsignmentDetail.TotalPieces))
-                fsuDetail.Pieces = int.Parse(m_Message.ConsignmentDetail.TotalPieces);
+            {
+                var pieces = int.Parse(m_Message.ConsignmentDetail.TotalPieces);
+                assignments.Add(detail => detail.Pieces = pieces);
+            }
 
             if (!string.IsNullOrEmpty(m_Message.ConsignmentDetail.WeightDetail.Weight))
-                fsuDetail.Weight = decimal.Parse(m_Message.ConsignmentDetail.WeightDetail.Weight);
+            {
+                var weight = decimal.Parse(m_Message.ConsignmentDetail.WeightDetail.Weight);
+                assignments.Add(detail => detail.Weight = weight);
+            }
+        }
 
+        private void ReadUpdateTime(ICollection<Action<IFreightStatusUpdateDetail>> assignments)
+        {
             if (m_Message.Unb != null &&
                 !string.IsNullOrEmpty(m_Message.Unb.MessageDate) &&
                 !string.IsNullOrEmpty(m_Message.Unb.MessageTime))
@@ -67,13 +97,12 @@
                 // present and the combined text must fit YearMonthDayHourMinute.
                 string dateTimeString = m_Message.Unb.MessageDate + m_Message.Unb.MessageTime;
 
-                fsuDetail.UpdateTime = EdiMessageDateTimeConverter.GetDateTime(dateTimeString, DateTimeFormat.YearMonthDayHourMinute);
+                var updateTime = EdiMessageDateTimeConverter.GetDateTime(dateTimeString, DateTimeFormat.YearMonthDayHourMinute);
+                assignments.Add(detail => detail.UpdateTime = updateTime);
             }
-
-            SetDomainValuesFromMessage(fsuDetail);
         }
 
-        private void SetDomainValuesFromMessage(IFreightStatusUpdateDetail fsuDetail)
+        private void ReadStatusDetails(ICollection<Action<IFreightStatusUpdateDetail>> assignments)
         {
             if (m_Message.SegmentDetail == null)
                 return;
@@ -93,8 +122,14 @@
             // were.
             if (statusDetailsObject == null) return;
 
-            fsuDetail.Code = statusDetailsObject.Code;
-            fsuDetail.Description = statusDetailsObject.Description;
+            var code = statusDetailsObject.Code;
+            var description = statusDetailsObject.Description;
+
+            assignments.Add(detail =>
+            {
+                detail.Code = code;
+                detail.Description = description;
+            });
         }
 
         #endregion Methods
